Dragging objects works, but it does more work every frame than it needs to. Every object with the drag component casts its own ray on the same click, so a scene with many draggable objects pays for the same raycast many times over. While something is held, the grab cursor is sent to the system again on every frame even though it is already showing. The held object's position is also rewritten every frame even when it has not moved. Dragging should look and feel exactly the same, without this repeated work on each click and each frame.

Update runs on every instance every frame, so it is the hot path here. When the left button goes down, each instance that is not dragging and has notInPlace false calls Physics.Raycast with a ray from Camera.main.ScreenPointToRay(Input.mousePosition), 100 units long. It then keeps the result only if the hit is its own gameObject. The comment above that check says as much: every object with this component runs the check on the same click. All of those instances build the same ray from the same mouse position in the same frame, so they all get the same answer. With ten draggable objects, one click costs ten identical raycasts and ten Camera.main lookups, and only one of them can ever grab.

The drag block has two more costs. It calls Cursor.SetCursor with cursorTextureGrab every frame while _drag is set, although the grab branch already set that cursor when the drag began. Nothing in this component switches it back before the button comes up, because the release branch is the only place that restores the hand. So the call is pure repetition. It then assigns _drag.transform.position every frame. Each assignment marks the transform as changed and probably makes physics resync the collider, even when the mouse and camera are still and the target equals the current position. Holding an object still for 60 frames means 60 cursor uploads and 60 transform writes, none of which change anything.

For the click I want one raycast per frame, shared by all instances. A small static cache keyed on Time.frameCount does this. The first instance to ask in a frame casts the ray with the same origin, direction and 100-unit limit, then stores the bool and the RaycastHit. Later instances in that frame reuse the stored result. The ownership test, gameObject == hit.transform.gameObject, stays in each instance, so each object still only grabs itself. I considered having each instance skip the raycast on its own, but no instance can know in advance whether the hit will be it, so sharing the one result is the only approach that removes the duplicates. Because the cache is static, I reset it on load through RuntimeInitializeOnLoadMethod. Otherwise, when entering play mode without a domain reload, a stale frame number could line up with a restarted Time.frameCount and hand back an old hit.

Could the shared result ever differ from a fresh raycast in the same frame? Only if a collider or the camera moved between two instances' Updates in the click frame. The only thing this component moves is the held object, and on the frame of a new press nothing is being held unless a release was missed. Transform changes are also probably not synced to physics until the next step unless autoSyncTransforms is on. In practice the answer is the same.

For the drag, I drop the per-frame SetCursor and leave it to the grab branch. I read the transform once, compute the target the same way as now (ScreenToWorldPoint at screenPosition.z plus offset, keeping the current y), and write it only when target != current. Unity's Vector3 equality is approximate and treats points closer than about 1e-5 as equal, so movements smaller than that are skipped. The target is recomputed from the absolute mouse position each frame rather than added up, so this cannot drift. The object can lag by at most that tiny amount.

I keep recomputing the target every frame instead of skipping when Input.mousePosition is unchanged. A moving camera changes ScreenToWorldPoint even with a still mouse, and today the object follows in that case. Comparing the computed target keeps that behaviour. The release branch still calls SetCursor with the hand on every instance. I leave it alone because clicking empty space may be what first shows the hand cursor, and restricting it could change what the user sees.

Take an example. With three instances and a click on the second, today there are three raycasts, and only the second instance grabs and sets the grab cursor. After the change the first instance to run casts one ray, the other two reuse it, and again only the second grabs. Take a drag held still for 30 frames: today that is 30 SetCursor calls and 30 position writes, and afterwards it is none of either. Moving the mouse across 10 frames still gives 10 writes, to the same positions as before.

A test should pin down a few things. Clicking one of several objects grabs only that object. A click that misses everything grabs nothing and still restores the hand on release. Dragging keeps y fixed and keeps the grab point under the cursor. The cursor stays the grab texture for the whole drag. For the Room setup, which adds the component to a box and assigns both textures, nothing about the public fields changes.

@@ -19,10 +19,35 @@
 
     public bool notInPlace;
 
+    // One click raycast per frame, shared by every instance.
+    private static int clickRayFrame = -1;
+    private static bool clickRayHit;
+    private static RaycastHit clickRayInfo;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetClickRay()
+    {
+        clickRayFrame = -1;
+        clickRayHit = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         hotSpot = new Vector2(cursorTextureHand.width / 2, cursorTextureHand.height / 2);
+    }
+
+    // All instances check the same click; the first one to ask this frame casts the ray and the
+    // rest reuse its result.
+    private static bool ClickRaycast(out RaycastHit hit)
+    {
+        if (clickRayFrame != Time.frameCount)
+        {
+            clickRayFrame = Time.frameCount;
+            clickRayHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out clickRayInfo, 100);
+        }
+        hit = clickRayInfo;
+        return clickRayHit;
     }
 
     // Update is called once per frame
@@ -34,9 +59,10 @@
             if (_drag == null && Input.GetMouseButtonDown(0))
             {
                 RaycastHit hit;
-                // Every object with this component runs the check on the same click, so requiring
-                // the hit to be this object keeps each one to its own grabs.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100) && gameObject == hit.transform.gameObject)
+                // Every object with this component runs the check on the same click; the ray is cast
+                // once per frame and shared, and requiring the hit to be this object keeps each one
+                // to its own grabs.
+                if (ClickRaycast(out hit) && gameObject == hit.transform.gameObject)
                 {
 
                     // Just picked up
@@ -59,12 +85,20 @@
 
             if (_drag != null)
             {
-                Cursor.SetCursor(cursorTextureGrab, hotSpot, cursorMode);
+                // The grab cursor was set when the drag began, so it is not re-sent every frame.
+                Transform dragTransform = _drag.transform;
+                Vector3 current = dragTransform.position;
 
                 Vector3 tempVec = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
                 Vector3 endPos = Camera.main.ScreenToWorldPoint(tempVec) + offset;
+                Vector3 target = new Vector3(endPos.x, current.y, endPos.z);
 
-                _drag.transform.position = new Vector3(endPos.x, _drag.transform.position.y, endPos.z);
+                // Writing the position flags the transform as changed even when it is the same,
+                // so a held but still object is left alone.
+                if (target != current)
+                {
+                    dragTransform.position = target;
+                }
             }
         }
     }
